Invoice items can only be converted one at a time, from a single native pointer to a wrapper or back. Code that holds a native array of item pointers has to write its own unsafe loop in each direction and decide for itself what an empty slot means. Make it possible to convert a whole array of item pointers in one call, both ways, keeping order and empty slots, and never writing past the room the caller says it has.

The conversion here is strictly single-item. Going in, one pointer is wrapped in an IntPtr and handed to _creator.Value; coming back, _getter.Value(t) yields an IntPtr that is cast to global::CBInvoiceItem*. Invoice items naturally come in groups, though, and native code probably passes them as a block of pointers with a count. Anyone with such a block has to write the pointer loop by hand, and the awkward questions of empty slots and buffer size get answered again in each place.

I add the plural form as overloads of the existing names: Create taking a global::CBInvoiceItem** and a count, and Get taking an array of wrappers, a destination and a capacity. Both go through the single-item methods for each non-empty slot, so the compiled delegates remain the only way across the boundary. I choose an array of pointers over a contiguous block of structs on purpose. Stepping through structs would depend on the managed declaration of CBInvoiceItem having exactly the native size, which I would have to check and which may not hold if the type is declared as opaque. Stepping through pointers depends only on pointer size.

Empty slots need a rule. The single-item path passes whatever address it gets to the factory, zero included, and reading the native pointer of a null wrapper probably fails. For an array I want position to survive the trip, so a null pointer becomes a null element and a null element becomes a null pointer. Neither case reaches the delegates. The single-item methods keep their own behaviour, because changing what they do with zero or null would affect callers who never asked for arrays.

Take a block holding the addresses 0x1000, 0 and 0x2000. Under the present lines a caller loops three times, and the middle call hands IntPtr.Zero to the factory. With the new overload and a count of 3, the result is an array of three elements: a wrapper for 0x1000, null, and a wrapper for 0x2000. Writing that array back into a destination with capacity 3 stores the native pointer of the first wrapper, then null, then that of the third, assuming each wrapper reports the address it was built from.

Writing is the riskier direction, since an array longer than the destination would overwrite neighbouring memory. That is why the caller states a capacity. The same three items with a capacity of 2 give an ArgumentException before the first slot is touched, so the destination is never left half filled for that reason. On the reading side the count has to be trusted, because a raw pointer carries no length. A count of zero gives an empty array without reading natives at all, and a negative count fails when the array is allocated.

Tests should pin down order, the null slot in both directions, a zero count, and the capacity limit: exactly equal is accepted, one short throws and leaves the destination unchanged. A spare slot beyond the items should also stay as it was, because only items.Length slots are written. The comment at the top speaks of converting single pointers, so it gains a sentence on arrays and on what a null slot means.

@@ -1,7 +1,8 @@
 /*
  * Converts both ways between native CBInvoiceItem pointers and their wrappers. Compiled lambdas,
  * each built lazily once, call __CreateInstance(IntPtr) to go from pointer to wrapper and read the
- * __Instance member to go back.
+ * __Instance member to go back. Arrays of item pointers are converted slot by slot through the
+ * same lambdas; there a null pointer and a null wrapper stand for each other.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +33,22 @@
                     return _creator.Value(__ptr);
                 }
 
+                /// <summary>
+                /// Wraps the count item pointers stored at natives, in order. A null pointer gives
+                /// a null element.
+                /// </summary>
+                public static CBInvoiceItem[] Create(global::CBInvoiceItem** natives, int count)
+                {
+                    var items = new CBInvoiceItem[count];
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (natives[i] != null)
+                            items[i] = Create(natives[i]);
+                    }
+
+                    return items;
+                }
+
                 private static Func<CBInvoiceItem, IntPtr> Get()
                 {
                     var managed = Expression.Parameter(typeof (CBInvoiceItem), "managed");
@@ -51,5 +68,20 @@
                     var __ptr = _getter.Value(t);
                     return (global::CBInvoiceItem*) __ptr.ToPointer();
                 }
+
+                /// <summary>
+                /// Writes the native pointer of each wrapper to destination, in order. A null element
+                /// gives a null pointer. Capacity is the number of pointers destination has room for;
+                /// slots after the last item are left as they are.
+                /// </summary>
+                public static void Get(CBInvoiceItem[] items, global::CBInvoiceItem** destination, int capacity)
+                {
+                    // Checked up front, so that a short destination is not partly filled.
+                    if (items.Length > capacity)
+                        throw new ArgumentException("Destination is too small for the items", "capacity");
+
+                    for (var i = 0; i < items.Length; i++)
+                        destination[i] = items[i] == null ? null : Get(items[i]);
+                }
             }
         }
